The store icon reminder ends its check at the first store that has something new, so the remembered refresh slot of every store later in the order can stay at an old position, even one from the previous day. After each reminder check, and after a day change, the slot positions of the normal, mystic, arena, guard Athena and guild stores should match the current time. Screens should also be able to ask whether one particular store of these five has an unseen refresh, since today they only get a combined yes or no. The icon's own result must not change.

GetIconShowTips does two jobs at once. It answers whether the store icon needs a reminder, and through IsUpdateTime it also moves the remembered slot index of each store it looks at. The answer can be given as soon as one store qualifies, but the indexes need every store to be visited. Because the method returns 1 at the first match, the second job is cut short whenever the first succeeds early. The method's own summary admits this: the index fields of stores later in the order are not updated on that call.

The normal store is checked first and has no open condition, so it is the most likely one to end the call. As long as its current slot has no record, the mystic, arena, guard Athena and guild indexes do not move at all through this method. A closed store is skipped too, so its index also waits until the store opens and a check actually gets that far.

Take a schedule of 0, 43200 and 75600 seconds for both the normal and the guild store, and suppose sociaty_index is 2 from the evening before. At 13:00 the second of day is 46800, so the current slot is index 1. If the normal store has no record for that slot, the present method sets pt_index to 1 and returns 1, and sociaty_index is still 2. With the new lines all five indexes are worked out first, so sociaty_index becomes 1, and the method still returns 1.

A wrong index matters because the record that silences a reminder belongs to a particular slot. Code that writes such a record probably builds its key from these public fields. With the stale 2 in the example, opening the guild store at 13:00 would probably mark the evening slot as seen: the midday reminder would stay lit and the evening one would never appear. I still have to check the writers, but the fields ought to be right whoever reads them.

The day change has the same weakness. OnAnotherDay clears the checked flags and leaves the indexes alone, so between that call and the next complete check they still describe yesterday. Setting them to zero would be simple, but it would be wrong when the day change is handled late, say at 13:00 after a pause, since index 0 is no longer the current slot then. Working them out from the current time gives the right position in both situations.

The most direct fix would be to drop the early returns and collect the result in a local flag. That updates later stores, but it also evaluates every open condition on every call, including inst.SMStoreOpen, which does checks of its own. It would still skip closed stores unless the index work were pulled out of the conditions. I prefer two steps: first bring all indexes up to date, then look for a reminder with the same early exit as today. The open conditions are then consulted in the same order and no more often than now.

For the first step I reuse IsUpdateTime and ignore its return value. It already has the slot search and the mapping from store type to field, and a second copy of that mapping could drift away from it. The cost is an additional record lookup for each of the five stores per check, plus config lookups that an early return used to avoid. That is a small fixed amount of work, and I accept it in exchange for one place that knows how a slot is matched. I leave IsUpdateTime itself as it is, which matters because GameStoreView calls it directly for the arena store.

The second gap is that the method yields a single number for all stores. A store screen that wants a mark on one tab has to repeat the choice of config entry and the open condition for that store. Once the five nearly identical blocks become a loop, the question for one store is exactly the loop body, so I make that a public method taking the store type and the time. The icon and a tab then cannot disagree about the same store at the same moment.

The order and the config ids become two parallel arrays: Normal, Mysic, Arena, GuardAthena and Sociaty, paired with "1" to "5". That keeps the order in one visible spot. The open conditions go into a switch, because they differ in kind: the normal store is always open, the mystic store needs its function unlocked and inst.SMStoreOpen, and the guild store needs a guild name as well as its function. Each is carried over in the form it has now.

The entry with id "8" stays where it is, after the loop. Its key has no day or slot part, so there is no index to keep current and it is not a timed store in this sense. It also has its own local read of the record. The only thing that changes there is that config is declared on that line, since the earlier declaration goes away with the blocks above it. The per-store question therefore covers the five timed stores, which is what I promise in its summary.

A type outside the array, such as StoreType.NULL, gets false from the per-store question without any config lookup, and so does a closed store. If no slot of the day has been reached yet, I rely on what IsUpdateTime does with the field and give it no new meaning. A sentinel such as -1 would be risky, because readers may use the field as an array position.

Closed stores now have their index moved as well. That is deliberate: a store that unlocks during the day starts with the right position. It does mean that the time lists of all five config entries are read on every check, whereas a closed store's entry is only looked up today and never handed on. The entries are already fetched by fixed id when no earlier store ends the call, so they should exist, but I want to confirm that each has a usable time list.

Callers keep what they have. MainUIView registers this model as the module behind the store button, and the result it gets is still 1 or 0 under the same conditions. The field names and types stay as they are, and no record is written or renamed. What a caller can notice is that indexes are current sooner, including straight after OnAnotherDay. The summaries of both methods and the text at the top of the file describe the old behaviour, so they have to change as well.

A test should fix the time at 13:00 with the schedule above, leave the normal store without a record, set sociaty_index to 2, and expect a result of 1 together with a sociaty_index of 1. A second should call OnAnotherDay with stale indexes and expect current ones while the flags are false. For the per-store question I would cover an open store with and without a record, a closed store, a guild store without a guild name, and StoreType.NULL. Finally, with all five timed stores recorded, the result should still depend on the entry with id "8" alone.

@@ -1,10 +1,11 @@
 /*
  * Holds the player's store state: cached StoreData for each store kind, per-day "checked" flags,
- * and the refresh slot index last matched for each store. GetIconShowTips checks the stores in a
- * fixed order and returns 1 once any open store has reached a refresh slot with no PlayerPrefs
- * record, using IsUpdateTime, which also saves the matched slot index into the index fields.
- * OnAnotherDay resets the flags, and ClearData drops some cached stores. The mystic store counts
- * as open by VIP level or by its time window.
+ * and the refresh slot index last matched for each store. GetIconShowTips first updates the index
+ * of every timed store, then checks the stores in a fixed order and returns 1 once any open store
+ * has reached a refresh slot with no PlayerPrefs record. HasStoreTips answers the same question
+ * for one timed store. Both rely on IsUpdateTime, which also saves the matched slot index into the
+ * index fields. OnAnotherDay resets the flags and updates the indexes, and ClearData drops some
+ * cached stores. The mystic store counts as open by VIP level or by its time window.
  */
 using System;
 using UnityEngine;
@@ -54,7 +55,24 @@
 	public const int VIP_STAY_LV = 6;
 
 	/// <summary>
-	/// Resets all checked flags, including the score flag; the cached StoreData objects are kept.
+	/// Stores with daily refresh slots that can light the store icon, in the order they are checked.
+	/// </summary>
+	private static readonly StoreType[] TipStoreTypes = {
+		StoreType.Normal,
+		StoreType.Mysic,
+		StoreType.Arena,
+		StoreType.GuardAthena,
+		StoreType.Sociaty
+	};
+
+	/// <summary>
+	/// StoreConfig ids of the stores in TipStoreTypes, at the same positions.
+	/// </summary>
+	private static readonly string[] TipStoreConfigIds = { "1", "2", "3", "4", "5" };
+
+	/// <summary>
+	/// Resets all checked flags, including the score flag, and moves the slot indexes of the timed
+	/// stores to the current time; the cached StoreData objects are kept.
 	/// </summary>
 	public void OnAnotherDay ()
 	{
@@ -67,6 +85,9 @@
 		CardStoreDataChecked = false;
 
 		ScoreStoreDataChecked = false;
+
+		// The indexes still point at slots of the previous day.
+		UpdateSlotIndexes (STime.getNowDateTime ());
 	}
 
 	/// <summary>
@@ -151,40 +172,20 @@
 	#region IIconTips implementation
 
 	/// <summary>
-	/// Stops at the first store that needs a reminder, so the index fields of stores later in the
-	/// order are not updated on that call.
+	/// Returns 1 at the first store that needs a reminder. The index fields of all timed stores are
+	/// updated before that, including those of closed stores and of stores later in the order.
 	/// </summary>
 	public int GetIconShowTips (params object[] args)
 	{
 		DateTime dt = STime.getNowDateTime ();
-		StoreConfig config = GameConfig.get<StoreConfig> ("1");
-		if (IsUpdateTime (config, StoreType.Normal, dt))
-			return 1;
-		config = GameConfig.get<StoreConfig> ("2");
-		if (FunOpenManager.GetInstance ().CheckFunOpen (eFunOpenType.MysteryShop, null, null) && inst.SMStoreOpen) {
-			if (IsUpdateTime (config, StoreType.Mysic, dt)) {
+		// Must come before the loop, which can end the call at any store.
+		UpdateSlotIndexes (dt);
+		foreach (StoreType type in TipStoreTypes) {
+			if (HasStoreTips (type, dt))
 				return 1;
-			}
-		}
-		config = GameConfig.get<StoreConfig> ("3");
-		if (FunOpenManager.GetInstance ().CheckFunOpen (eFunOpenType.Arena, null, null)) {
-			if (IsUpdateTime (config, StoreType.Arena, dt))
-				return 1;
-		}
-		config = GameConfig.get<StoreConfig> ("4");
-		if (FunOpenManager.GetInstance ().CheckFunOpen (eFunOpenType.GuardianAthena, null, null)) {
-			if (IsUpdateTime (config, StoreType.GuardAthena, dt))
-				return 1;
-		}
-		config = GameConfig.get<StoreConfig> ("5");
-		// The guild store only counts when the player has a guild name.
-		if (FunOpenManager.GetInstance ().CheckFunOpen (eFunOpenType.Sociaty, null, null) && !ClassStaticEx.IsNullOrEmpty (SociatySystemModel.s_instance.m_sociatyName)) {
-			if (IsUpdateTime (config, StoreType.Sociaty, dt)) {
-				return 1;
-			}
 		}
         
-		config = GameConfig.get<StoreConfig> ("8");
+		StoreConfig config = GameConfig.get<StoreConfig> ("8");
 		// This key has no day or slot part, so the reminder shows until a non-zero value is
 		// stored.
 		int zhaoHuan = PlayerPrefs.GetInt (UserInfoModel.inst.Uid + "_storeUpdate_" + config.title);
@@ -242,6 +243,51 @@
 	#endregion
 
 	/// <summary>
+	/// Whether one timed store is open and its current refresh slot has no record yet, so a view can
+	/// mark the store that the icon reminder is about. Returns false for a closed store and for any
+	/// type outside TipStoreTypes.
+	/// </summary>
+	public bool HasStoreTips (StoreType type, DateTime dt)
+	{
+		int index = Array.IndexOf (TipStoreTypes, type);
+		if (index < 0 || !IsTipStoreOpen (type))
+			return false;
+		return IsUpdateTime (GameConfig.get<StoreConfig> (TipStoreConfigIds [index]), type, dt);
+	}
+
+	/// <summary>
+	/// Open condition of each store in TipStoreTypes; the normal store is always open.
+	/// </summary>
+	private bool IsTipStoreOpen (StoreType type)
+	{
+		switch (type) {
+		case StoreType.Normal:
+			return true;
+		case StoreType.Mysic:
+			return FunOpenManager.GetInstance ().CheckFunOpen (eFunOpenType.MysteryShop, null, null) && inst.SMStoreOpen;
+		case StoreType.Arena:
+			return FunOpenManager.GetInstance ().CheckFunOpen (eFunOpenType.Arena, null, null);
+		case StoreType.GuardAthena:
+			return FunOpenManager.GetInstance ().CheckFunOpen (eFunOpenType.GuardianAthena, null, null);
+		case StoreType.Sociaty:
+			// The guild store only counts when the player has a guild name.
+			return FunOpenManager.GetInstance ().CheckFunOpen (eFunOpenType.Sociaty, null, null) && !ClassStaticEx.IsNullOrEmpty (SociatySystemModel.s_instance.m_sociatyName);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Updates the index field of every timed store, open or not.
+	/// </summary>
+	private void UpdateSlotIndexes (DateTime dt)
+	{
+		for (int i = 0; i < TipStoreTypes.Length; i++) {
+			// Only the index saved by the call matters here, not its result.
+			IsUpdateTime (GameConfig.get<StoreConfig> (TipStoreConfigIds [i]), TipStoreTypes [i], dt);
+		}
+	}
+
+	/// <summary>
 	/// Adding 0.5 before truncating rounds to the nearest integer; e.g. 99 * 0.8 = 79.2, plus 0.5
 	/// gives 79.
 	/// </summary>
